IsReady always gives the device exactly one status post with a fixed one-second timeout. On a slow network, or while the device is busy printing, that single short try reports "not ready" even though the device answers a moment later. Callers have no way to allow more time or a second try. The one-second limit is also written into the code and its comments. Integrators should be able to set how long each readiness probe waits and how many probes are made before giving up. Anyone who changes nothing must keep today's behaviour: one post, one second.

Today IsReady sets the shared ValRet to true and saves the current Timeout. It then sets Timeout to 1000 and calls FCommand.ExecutePost once with the status request "DB=gen_par&Sync=&makexmlotf=stat". A WebException clears ValRet, and the finally block puts the saved Timeout back. The result is a single attempt with a literal 1000 in the code. The comment on the Timeout property even uses that literal as the evidence that the unit is milliseconds.

The gap is that both numbers are fixed. One second per try and one try per call suit a device on a quiet local link. They do not suit a device that is briefly busy or sits behind a slower hop. A caller who wants more patience today has to call IsReady in its own loop. Even then the per-try limit stays at one second, because IsReady overwrites Timeout before it posts. The caller's own Timeout setting never reaches the status post.

The file already holds its connection settings as static properties over private backing fields: MACAddress, IPAddress, Timeout, Licence, XMLPath and Creator. The natural fit is two more of those. ReadyTimeOut is the milliseconds allowed per status post, and ReadyAttempts is the number of posts made before giving up. Their backing fields start at 1000 and 1, so a program that never touches them behaves exactly as before.

I considered letting IsReady keep the caller's Timeout instead of overriding it, which the save-and-restore pattern might suggest. That would change the readiness check for every existing caller. It would also tie the quick status probe to whatever long value suits receipt printing. A separate setting keeps the two concerns apart. I also considered passing the values as parameters to IsReady. The rest of the class is configured through static members, though, and callers set things such as DetectTimeOut before calling Detect. A property keeps that style.

Both setters need guarding, since zero or negative values make no sense here. A ReadyAttempts of 0 would mean the loop never runs. ValRet would then come back true without any post at all, which is the worst possible answer. So values below 1 are stored as 1. A ReadyTimeOut of 0 would probably make the request time out at once, depending on how FCommand applies Timeout. Values below 1 are therefore stored as the 1000 default rather than passed through. The getters return what is stored, so reading the property shows the value actually in force.

Inside IsReady, Timeout is set to ReadyTimeOut once, before the loop, and restored once in the existing finally. The finally still runs if something other than a WebException escapes partway through the attempts. Each attempt sets ValRet to true, posts, and clears ValRet if a WebException is caught. The loop breaks as soon as an attempt leaves ValRet true. Any other exception still escapes at once without further attempts, as before. The Name from GetCurrentMethod stays inside IsReady itself, not in a lambda, so FCommand still receives "IsReady" as the first argument.

ValRet keeps its old meaning after a non-WebException. It was set true just before the failing post, so it stays true, exactly as in the current code. The exception is also raised on the same, first, post, because nothing happens differently before the first ExecutePost. With the defaults the sequence matches the current lines step by step: ValRet true, Timeout 1000, one post, ValRet false only on a WebException, Timeout restored, ValRet returned.

Two examples. With nothing configured and an unreachable device, the current code sets Timeout to 1000, the post throws a WebException, and IsReady returns false after about a second. The new code does the same, because ReadyTimeOut is 1000 and ReadyAttempts is 1. Now suppose ReadyTimeOut is 3000, ReadyAttempts is 2, and the first post throws while the second succeeds. The current code cannot express this setup and would return false after one one-second try. The new code sets Timeout to 3000 for both posts and returns true after the second. It then restores whatever Timeout the caller had, for example 5000.

The comments need mending alongside the code. The Timeout summary must no longer point to a literal 1000 in IsReady. It should say that IsReady swaps in ReadyTimeOut and that the unit is milliseconds. The IsReady summary's "within one second" becomes a description in terms of the two settings. The comment about ValRet being set true first and cleared only by the catch now applies per attempt. The inline "Podesi na 1s" note no longer holds and goes. One consequence belongs in the property comment: a large ReadyAttempts multiplied by a large ReadyTimeOut can block for a long time against a dead device, because the wait is roughly their product.

A test should pin down three things. First, with default settings IsReady makes exactly one post with Timeout at 1000 and leaves Timeout restored afterwards. Second, with ReadyAttempts at 3 and a stubbed post that fails twice and then succeeds, it returns true after three posts, and it stops early if an earlier post succeeds. Third, assigning 0 or -5 to either property reads back as the default. A further check should confirm that a non-WebException from the first post still propagates with Timeout restored. Nothing outside this class needs to change. Detect, the nested code classes and every existing static field are left as they are.

@@ -86,6 +86,8 @@
         private static int TimeoutItem;
         private static string LicenceItem;
         private static string XMLPathItem;
+        private static int ReadyTimeOutItem = 1000;
+        private static int ReadyAttemptsItem = 1;
         /// <summary>
         /// Public static state written and read across the program; a value set by one caller is
         /// seen by every other.
@@ -176,8 +178,8 @@
         }
 
         /// <summary>
-        /// IsReady reads this and replaces it for the duration of its call; its comment treats 1000
-        /// as one second, so the unit is milliseconds.
+        /// IsReady reads this and replaces it with ReadyTimeOut for the duration of its call; the
+        /// unit is milliseconds.
         /// </summary>
         public static int Timeout
         {
@@ -195,6 +197,27 @@
         {
             get { return XMLPathItem; }
             set { XMLPathItem = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each status post made by IsReady. Defaults to 1000; values
+        /// below 1 are stored as 1000.
+        /// </summary>
+        public static int ReadyTimeOut
+        {
+            get { return ReadyTimeOutItem; }
+            set { ReadyTimeOutItem = value > 0 ? value : 1000; }
+        }
+
+        /// <summary>
+        /// How many status posts IsReady makes before reporting the device as not ready. Defaults
+        /// to 1; values below 1 are stored as 1. The longest wait is roughly ReadyAttempts times
+        /// ReadyTimeOut.
+        /// </summary>
+        public static int ReadyAttempts
+        {
+            get { return ReadyAttemptsItem; }
+            set { ReadyAttemptsItem = value > 0 ? value : 1; }
         }
 
         private static int CreatorItem;
@@ -276,28 +299,38 @@
             return ret;
         }
         /// <summary>
-        /// Reports whether a status post completes without a WebException within one second.
+        /// Reports whether a status post completes without a WebException within ReadyTimeOut
+        /// milliseconds, trying up to ReadyAttempts times before giving up.
         /// </summary>
         public static bool IsReady()
         {
-            // ValRet is shared static state, so it is set true first and only the catch clears it;
-            // its value stays readable after return.
+            // ValRet is shared static state, so each attempt sets it true first and only the catch
+            // clears it; its value stays readable after return.
             ValRet = true;
             // Saved so the caller's timeout is restored in finally, even when the post throws.
             int SaveTimeOut = Timeout;
             try
             {
-                Timeout = 1000; // Podesi na 1s
-                // The current method's name is passed as the first argument.
-                FCommand.ExecutePost(System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                                     "DB=gen_par&Sync=&makexmlotf=stat",
-                                     false);
-            }
-            catch (WebException)
-            {
-                // Only a WebException means not ready; any other exception escapes the method,
-                // after Timeout has been restored.
-                ValRet = false;
+                Timeout = ReadyTimeOut;
+                for (int Attempt = 1; Attempt <= ReadyAttempts; Attempt++)
+                {
+                    ValRet = true;
+                    try
+                    {
+                        // The current method's name is passed as the first argument.
+                        FCommand.ExecutePost(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                             "DB=gen_par&Sync=&makexmlotf=stat",
+                                             false);
+                    }
+                    catch (WebException)
+                    {
+                        // Only a WebException counts as a failed attempt; any other exception
+                        // escapes the method, after Timeout has been restored.
+                        ValRet = false;
+                    }
+                    if (ValRet)
+                        break;
+                }
             }
             finally
             {
